The loading code for a release component is harder to follow than it needs to be. The whole body of `LoadXMLContent` sits inside an if/else within the try block. The same error message is typed out twice. Reading one info section is packed into a single long line that reads two attributes, takes the text and parses the category enum. I want the loading logic flattened and the per-section parsing given its own clear home. The exceptions, messages, inner exceptions and section order must stay exactly as they are now, so nothing that loads releases notices a difference.

Today `LoadXMLContent` wraps everything in a try. Inside it, an if tests `XMLRelease != null` and does the real work. The else branch throws an `Exception` with the text "Invalid XML Document provided for Solution Releases Component". That throw is caught straight away by the method's own catch, which throws a new `Exception` with the same literal text and the first exception as `InnerException`. So the message string appears twice, and the happy path is nested one level deeper than it needs to be only so the null case can reach the else at the bottom.

The section loop has the same kind of clutter. It first stores `XMLRelease.Element("InfoSections").Elements()` in a local, `SctXml`. Then, per element, one line reads the `Label` attribute's value, takes the element's text, casts the result of `Enum.Parse` over the `Category` attribute, and passes all three to the constructor of `SolutionReleaseComponentSection`. A comment above that line explains the rules: both attributes are required, and the category is matched case-sensitively. The knowledge of how one section looks in XML belongs to the section type, but it lives in the component's loader.

My plan has three parts. First, the message text becomes a private constant next to the other fields, and both throws use it. Second, the loader turns the null test into a guard at the top of the try block. Third, `SolutionReleaseComponentSection` gets an internal static factory that takes one section element and returns the finished section. The loop then shrinks to iterating the `InfoSections` children and adding what the factory returns. The explanatory comment about the attributes and the case-sensitive parse moves into the factory's summary, where it describes the code beside it.

I considered moving the null check out of the try entirely and throwing the message once, with no inner exception. That reads cleaner, but callers would see a difference. Today a null argument produces an outer exception whose `InnerException` is another `Exception` carrying the same message. Without the wrap, `InnerException` would be null. The task is a pure simplification, so I keep the guard inside the try and let the catch wrap it exactly as before. The guard only changes the nesting, not the path the exception takes.

I also considered a factory that parses the category first, because it is the most interesting part. That would quietly change which exception wins when a section has several problems. The current one-liner evaluates its arguments left to right: the `Label` attribute's `Value` first, then the element's `Value`, then the `Category` lookup and `Enum.Parse`. Take a section with no `Label` attribute and a bad `Category`. Today it fails with a `NullReferenceException` from the missing label, and that becomes the wrapped inner exception. If the factory parsed the category first, the inner exception would become an `ArgumentException`. So the factory reads the label into a local, then the text, then parses the category, keeping the original order.

Some example inputs. Passing null gives, both now and after the refactor, an `Exception` with message "Invalid XML Document provided for Solution Releases Component". Its `InnerException` is an `Exception` with that same message. Consider a release element with `Name`, `Comment` and an `InfoSections` child holding one section, `Label="Notes"`, text "Minor tweaks", and a `Category` that matches an enum member name exactly. Before and after, `sections` ends up with one entry whose `Label` is "Notes", `Text` is "Minor tweaks" and `SectionType` is that member. If the same section's `Category` differs from a member name only by letter case, `Enum.Parse` without the ignore-case flag throws `ArgumentException` in both versions. The catch wraps it under the shared message.

Failure part-way through is another edge case. With three sections where the second is malformed, the first is already in `sections` when the exception escapes. The constructor never completes, so the half-filled list is never observable. Nothing about that changes. A missing `Name`, `Comment` or `InfoSections` still dereferences null inside the try and is wrapped the same way. I keep the comment about `InfoSections` being required, because chaining `Elements()` directly onto `Element("InfoSections")` still relies on that null dereference.

The factory is `internal static`, like the existing `internal` constructor, so only this assembly can build sections from XML. The public surface of both classes is untouched. The component is still built by passing one element to the internal constructor. `ReleaseComponents` on the release class still exposes a `List<SolutionReleaseComponent>` whose `Sections` come out in document order. The legacy `Features`, `Updates` and `Fixes` members and their labels are outside this work, and I leave them alone.

The factory's parameter and locals get names that do not clash with the public `Label` and `Text` fields: `SectionLabel`, `SectionText` and `SectionCategory`. A static method could legally shadow them, but reading it would be confusing. PascalCase locals match the file's existing style, such as `SctXml` and `SectionContent`.

A test should pin down the behaviour this refactor must not disturb. Construction from null yields the shared message with an inner exception carrying the same message. A missing `Label` combined with an invalid `Category` yields a `NullReferenceException` as the inner exception. A case-mismatched category yields an `ArgumentException` as the inner exception. A valid document with several sections yields them in document order with the right labels, texts and categories.

@@ -20,6 +20,7 @@
 		string updates = string.Empty;
 		string fixesLabel = @"Fixes";
 		string fixes = string.Empty;
+		const string InvalidXMLMessage = "Invalid XML Document provided for Solution Releases Component";
 		internal SolutionReleaseComponent(XElement XMLRelease)
 		{
 			LoadXMLContent(XMLRelease);
@@ -95,32 +96,24 @@
 		{
 			try
 			{
-				if (XMLRelease != null)
+				if (XMLRelease == null)
 				{
-					name = XMLRelease.Element("Name").Value;
-					comment = XMLRelease.Element("Comment").Value;
-					// InfoSections is required: without it, Element returns null and calling
-					// Elements on it throws, which the catch below wraps.
-					var SctXml = XMLRelease.Element("InfoSections").Elements();
-					foreach (var SI in SctXml)
-					{
-						// Each section needs Label and Category attributes. Category is parsed
-						// case-sensitively, so a name that differs only in case throws
-						// ArgumentException, as an unknown name does.
-						var SectionContent = new SolutionReleaseComponentSection(SI.Attribute("Label").Value, SI.Value, (SolutionReleaseSectionCategory)Enum.Parse(typeof(SolutionReleaseSectionCategory), SI.Attribute("Category").Value));
-						sections.Add(SectionContent);
-					}
+					throw new Exception(InvalidXMLMessage);
 				}
-				else
+				name = XMLRelease.Element("Name").Value;
+				comment = XMLRelease.Element("Comment").Value;
+				// InfoSections is required: without it, Element returns null and calling
+				// Elements on it throws, which the catch below wraps.
+				foreach (var SI in XMLRelease.Element("InfoSections").Elements())
 				{
-					throw new Exception("Invalid XML Document provided for Solution Releases Component");
+					sections.Add(SolutionReleaseComponentSection.FromXML(SI));
 				}
 			}
 			catch (Exception ex)
 			{
 				// Name and Comment are required elements too; every failure shares this message
 				// and keeps its cause as InnerException.
-				throw new Exception("Invalid XML Document provided for Solution Releases Component", ex);
+				throw new Exception(InvalidXMLMessage, ex);
 			}
 		}
 	}
@@ -138,5 +131,17 @@
 			this.Text = Text;
 			SectionType = Category;
 		}
+		/// <summary>
+		/// Builds a section from one InfoSections child. Label and Category attributes are required.
+		/// Category is parsed case-sensitively, so a name that differs only in case throws
+		/// ArgumentException, as an unknown name does. Label is read before Category is parsed.
+		/// </summary>
+		internal static SolutionReleaseComponentSection FromXML(XElement XMLSection)
+		{
+			var SectionLabel = XMLSection.Attribute("Label").Value;
+			var SectionText = XMLSection.Value;
+			var SectionCategory = (SolutionReleaseSectionCategory)Enum.Parse(typeof(SolutionReleaseSectionCategory), XMLSection.Attribute("Category").Value);
+			return new SolutionReleaseComponentSection(SectionLabel, SectionText, SectionCategory);
+		}
 	}
 }
